The StageData tests pin down many single values but leave the rules behind them mostly unchecked. Nothing ties each stage's A+ threshold to where its grade actually turns A+. Only three stages have their scene or chapter checked, and no stage's name is checked in bulk. The tuff-stage unlock is only tested above its limit of twelve A+ grades, never just below it. Chapter 1 totals are never tested, and the reset check looks at only two values. Please widen these tests so that the grading, naming and unlock rules are covered at their edges and across every stage.

The grade test checks the half-open grade ranges on stage 1-1 at a few chosen scores. It separately uses `GetGradeScoreForStageID(StageData.Ax, stage)` in the unlock test as "the A+ score" for twelve chapter-2 stages. Nothing checks that those two lookups agree. If the A+ threshold table and the grade table ever drifted apart for one stage, the unlock test would quietly count the wrong thing. No assertion would point at the cause. That is the gap I most want to close.

The cleanest way is a new fact that walks every `Stage` value. For each one it takes the A+ threshold and asserts that `GetGradeForScore` gives "A+" at that score and something else one point below. On stage 1-1 the comments already fix the answer: A+ starts at 500. So the threshold lookup must return 500, and the new test asserts exactly that. Then 500 grades "A+" and 499 grades "A", which the existing test already shows. The debug stage is skipped here. It has spawn data and a scene, but nothing shows it has meaningful grade thresholds, and I would rather not pin behaviour for it that the game does not promise.

I considered instead extending the grade test with one more hand-picked stage and score. That would add one more example and still not state the rule. The per-stage loop states the rule once and covers every stage, including any added later. The same reasoning applies to the spawn-data loop in the third test. It already walks every stage, debug included, so it is the natural place to require a non-empty display name and a scene name that starts with "Stage_". Today only three scene names and four stage names are checked. The debug stage passes both: its name is "debug" and its scene is "Stage_1-1". So the loop needs no special case for those checks, and I update its leading comment to say so.

Chapter numbers are checked for `ID_03_13` and `ID_Debug` only. The enum names probably all follow the pattern ID_CC_SS, apart from `ID_Debug`. So the chapter can be read straight from the name: `stage.ToString().Substring(3, 2)` parsed as an int. For `ID_03_13` that gives "03", which is 3, and it matches the existing assertion. I put this in its own loop after the debug-chapter check and skip debug there, because its name does not follow the pattern and its chapter is already pinned at 1. If some stage's name does not fit the pattern, `int.Parse` throws and the test fails loudly. That is the right outcome for a naming rule the file leans on anyway.

In grades, the extra-credit test shows that a wrongly cased grade earns 0. A grade that exists in no case at all is a separate path through the lookup, so I add "Z" on stage 1-3 expecting 0. It is one line, and it keeps the zero-for-unknown rule from resting on casing alone.

The unlock test currently sets twelve A+ best scores, then checks that 1-11 opens and 1-12 does not. That proves twelve is enough but not that eleven is too few. A rule of "eleven or more" would pass just as well. I split the walk. The loop now runs eleven times, and its comment changes from "twelve consecutive Stage values" to "eleven" so that it stays true. Then the test asserts a count of 11 with 1-11 still locked. Next, the twelfth stage in the walk, `(Stage)((int)Stage.ID_02_01 + 11)`, is the same value the old loop reached at i = 12. I give it a best score one point below its A+ threshold. The count must stay 11 and 1-11 must stay locked, which ties the unlock to A+ grades rather than to scores near them. Finally I set the exact threshold and the count becomes 12. From there the rest of the test continues unchanged: 1-11 open, 1-12 closed, and the chapter-2 totals as before.

Chapter totals are tested only for chapter 2. Chapter 1 is open from the start because 1-1 is always unlocked. The test also sets the 1-2 flag before any scores are written. Giving 1-1 a best score of 50, which the grade test shows is exactly a C, should make `GetTotalPointsForChapter(1)` equal 50 and `GetTotalAPlusForChapter(1)` equal 0. Stage 1-2 is open but has no best score, and 1-11 is still locked at that point. This probably holds given how the chapter-2 case behaves, where only the unlocked 2-1 contributes its score. A score of 50 on 1-1 is far below 500, so it does not disturb the later total of twelve A+ grades.

The reset section checks only the A+ count and the 1-2 flag. Its comment says ResetData clears both best scores and unlock flags, so the consequences can be checked more fully. With the grades gone, 1-11 should lock again, because it opens by A+ count rather than by a flag. Chapter 2 should lock, because its 2-1 flag is cleared. Chapter 1 points should drop from 50 to 0, and chapter 2's A+ total should be 0. I broaden the comment to match those assertions.

As for edge cases, the threshold-minus-one checks assume no stage has an A+ threshold at or below the lowest grade. That is safe, since a negative score already falls through to D on 1-1. The new loops read only through lookups the file already calls, plus `int.Parse`, `string.IsNullOrEmpty` and xUnit's `Assert.StartsWith`. So no new import is needed, and nothing outside the test file changes.

Every existing assertion stays. The twelve-A+ check is still made, only reached in two steps. Each new check either follows from values the file already states, such as 500, 499 and 50 on 1-1 or the ID_03_13 chapter, or holds across all stages by construction. A failure will not name the stage that breaks the rule.

@@ -24,6 +24,26 @@
 		Assert.Equal(15, StageData.GetExtraCreditForGrade("B+", Stage.ID_01_03));
 		// Grade lookup is case-sensitive: "b+" matches no grade and earns 0.
 		Assert.Equal(0, StageData.GetExtraCreditForGrade("b+", Stage.ID_01_03));
+		// A grade that does not exist in any case earns 0 as well.
+		Assert.Equal(0, StageData.GetExtraCreditForGrade("Z", Stage.ID_01_03));
+	}
+
+	[Fact]
+	public void EachStagesAPlusThresholdIsWhereItsGradeTurnsAPlus()
+	{
+		// On stage 1-1 the A+ threshold is the 500 that the grade table starts A+ at.
+		Assert.Equal(500, StageData.GetGradeScoreForStageID(StageData.Ax, Stage.ID_01_01));
+		foreach (Stage stage in System.Enum.GetValues(typeof(Stage)))
+		{
+			if (stage == Stage.ID_Debug)
+			{
+				continue;
+			}
+			int threshold = StageData.GetGradeScoreForStageID(StageData.Ax, stage);
+			// The threshold itself is an A+, and one point less is not.
+			Assert.Equal("A+", StageData.GetGradeForScore(threshold, stage));
+			Assert.NotEqual("A+", StageData.GetGradeForScore(threshold - 1, stage));
+		}
 	}
 
 	[Fact]
@@ -41,10 +61,13 @@
 	[Fact]
 	public void EveryStageLoadsItsSpawnDataAndLeadsToTheNext()
 	{
-		// Enum.GetValues includes ID_Debug, so the debug stage needs spawn data too.
+		// Enum.GetValues includes ID_Debug, so the debug stage needs spawn data, a name and a
+		// stage scene too.
 		foreach (Stage stage in System.Enum.GetValues(typeof(Stage)))
 		{
 			Assert.NotNull(StageData.GetSpawnerDataForStageID(stage));
+			Assert.False(string.IsNullOrEmpty(StageData.GetNameForStageID(stage)));
+			Assert.StartsWith("Stage_", StageData.GetSceneNameForStageID(stage));
 		}
 		Assert.Equal(Stage.ID_02_01, StageData.GetNextLevelStageIDForID(Stage.ID_01_10));
 		// The last boss maps to itself, and 3-12 wraps around to 1-1.
@@ -53,6 +76,15 @@
 		Assert.Equal(3, StageData.GetChapterNumberForStageID(Stage.ID_03_13));
 		// The debug stage counts as chapter 1 and loads Stage_1-1's scene.
 		Assert.Equal(1, StageData.GetChapterNumberForStageID(Stage.ID_Debug));
+		// Every other stage is named ID_CC_SS, and its chapter number is CC.
+		foreach (Stage stage in System.Enum.GetValues(typeof(Stage)))
+		{
+			if (stage == Stage.ID_Debug)
+			{
+				continue;
+			}
+			Assert.Equal(int.Parse(stage.ToString().Substring(3, 2)), StageData.GetChapterNumberForStageID(stage));
+		}
 		Assert.Equal("Stage_MojoMech", StageData.GetSceneNameForStageID(Stage.ID_01_10));
 		Assert.Equal("Stage_2-ST2", StageData.GetSceneNameForStageID(Stage.ID_02_12));
 		Assert.Equal("Stage_1-1", StageData.GetSceneNameForStageID(Stage.ID_Debug));
@@ -67,14 +99,27 @@
 		SaveUtility.SetInt("STAGE_ID_01_02_UNLOCKED", 1);
 		Assert.True(StageData.StageUnlocked(Stage.ID_01_02));
 		Assert.False(StageData.ChapterUnlocked(2));
+		// A C on 1-1 adds its score to chapter 1 but no A+.
+		SaveUtility.SetInt("GAME_BEST_SCORE_" + Stage.ID_01_01, 50, false);
+		Assert.Equal(50, StageData.GetTotalPointsForChapter(1));
+		Assert.Equal(0, StageData.GetTotalAPlusForChapter(1));
 
-		// Twelve A+ grades open the first tuff stage, not the second.
-		for (int i = 1; i <= 12; i++)
+		// Twelve A+ grades open the first tuff stage, not the second; eleven open nothing.
+		for (int i = 1; i <= 11; i++)
 		{
-			// The cast walks twelve consecutive Stage values upward from ID_02_01.
+			// The cast walks eleven consecutive Stage values upward from ID_02_01.
 			Stage stage = (Stage)((int)Stage.ID_02_01 + i - 1);
 			SaveUtility.SetInt("GAME_BEST_SCORE_" + stage, StageData.GetGradeScoreForStageID(StageData.Ax, stage), false);
 		}
+		Assert.Equal(11, StageData.GetTotalAPlus());
+		Assert.False(StageData.StageUnlocked(Stage.ID_01_11));
+		// The twelfth stage in the walk, one point short of its A+ threshold, does not count.
+		Stage twelfth = (Stage)((int)Stage.ID_02_01 + 11);
+		int twelfthThreshold = StageData.GetGradeScoreForStageID(StageData.Ax, twelfth);
+		SaveUtility.SetInt("GAME_BEST_SCORE_" + twelfth, twelfthThreshold - 1, false);
+		Assert.Equal(11, StageData.GetTotalAPlus());
+		Assert.False(StageData.StageUnlocked(Stage.ID_01_11));
+		SaveUtility.SetInt("GAME_BEST_SCORE_" + twelfth, twelfthThreshold, false);
 		Assert.Equal(12, StageData.GetTotalAPlus());
 		Assert.True(StageData.StageUnlocked(Stage.ID_01_11));
 		Assert.False(StageData.StageUnlocked(Stage.ID_01_12));
@@ -87,10 +132,15 @@
 		Assert.Equal(1, StageData.GetTotalAPlusForChapter(2));
 		Assert.Equal(StageData.GetGradeScoreForStageID(StageData.Ax, Stage.ID_02_01), StageData.GetTotalPointsForChapter(2));
 
-		// ResetData clears both best scores and unlock flags, so the grade count and stage 1-2's
-		// flag go back to zero.
+		// ResetData clears both best scores and unlock flags, so the grade count, the chapter
+		// totals and stage 1-2's flag go back to zero, the tuff stage closes again and chapter 2
+		// locks with its 2-1 flag.
 		StageData.ResetData();
 		Assert.Equal(0, StageData.GetTotalAPlus());
 		Assert.False(StageData.StageUnlocked(Stage.ID_01_02));
+		Assert.False(StageData.StageUnlocked(Stage.ID_01_11));
+		Assert.False(StageData.ChapterUnlocked(2));
+		Assert.Equal(0, StageData.GetTotalPointsForChapter(1));
+		Assert.Equal(0, StageData.GetTotalAPlusForChapter(2));
 	}
 }
